Work that finishes on a facility the player is not looking at can still change the town screen. After the facility sub-menu is closed, a completed level-up for the last facility opened still rewrites the shared facility header. Finished plant research also opens its result panel whichever facility is open, then opens it again when the plant is visited.

Completions should touch the header or open the research result only while the sub-menu is open on that facility. A result that arrives at any other time must be waiting the next time the plant is opened.

The sub-menu listens for completions for as long as it exists, not only while the player has it open. That makes every completion handler responsible for asking whether its facility is really in front of the player before it touches anything the player can see. At present that question is asked in one place, incompletely, and in the research handler it is not asked at all.

The incomplete check is the guard in UpdateIcon. It returns only when the type differs from factoryType, and factoryType is simply whatever Show received last. Deactivating the sub-menu does not reset that field, so once closed it still claims to be displaying its last facility. The header is shared, so another part of the town screen may well own it by then, and a late completion writes over it.

Take barracks opened with Show and the sub-menu then closed. When a barracks level-up ends and UpdateIcon(BARRACKS) runs, the present guard compares BARRACKS with BARRACKS, does not return, and goes on to rebuild the header. With the new guard the same call finds the object inactive and returns, leaving the header as it was. If barracks is still open, both versions refresh it, which is the behaviour worth keeping.

There is a smaller hole before the first Show. An enum field starts at its zero value, so factoryType appears to name a facility nobody has opened. If this object starts active, a completion for whichever facility has that value passes the old guard. I don't want to depend on which member that is, so a separate hasShownFactory flag records that Show has run. Making factoryType nullable would also work, but the class is partial and another part might read the field as a plain FACTORY_TYPE.

CompleteResearch has no check whatsoever. It finishes the progress button, hides the research button and calls show on the completion panel unconditionally. With barracks open, research ending therefore opens a plant result. Whether the player sees it over barracks depends on where the panel sits in the hierarchy, which I'd have to check in the prefab, but the call is wrong either way. When the plant is opened afterwards with IsProductionCompleted still true, ShowPlantDismantleCompletion calls show a second time for the same result. Under the new code the first call does not happen, and the result is presented once, when the plant opens.

Skipping the panel is safe only because a pending result is remembered elsewhere. IsProductionCompleted exists for exactly that, and ShowPlantDismantleCompletion reads it when the plant is opened. The database probably holds the flag until NotifyClosePlantResearchFindings is called, since nothing else in the close callback acknowledges the result. I still want to confirm that the flag survives from the completion event to the next visit, because the deferred path rests on it.

I keep the afterCompleteProc call ahead of the new check. It belongs to the progress button and probably resets state there, so dropping it for facilities off screen could leave that button believing work is still running. Only opening the result, together with hiding the research button for it, is held back. When the plant is next opened, ShowPlantDismantleCompletion hides the button again if a result is pending, so nothing is lost by not hiding it earlier.

The two paths that open the panel carry identical callbacks, and I move that body into ShowPlantResearchFindings. A tempting shortcut is for CompleteResearch to call ShowPlantDismantleCompletion, but that would make the live case depend on IsProductionCompleted already being true at the moment the event fires. Today the handler does not need that ordering, and I have no reason to introduce it. Sharing only the presentation keeps both conditions separate: the flag on opening, the display check on completion.

For the open test I read activeSelf rather than activeInHierarchy. Show sets this object's own active flag, so that is the matching one to read. If a parent page is merely hidden and later comes back, Show may not run again; rejecting completions in that interval could leave the plant without its result panel until the player reselects it. With activeSelf those completions behave as they do now. The remaining assumption is that anything which deactivates this object itself reopens it through Show, and that still has to be checked.

The stricter guard forces a change of order in Show. It currently calls UpdateIcon(kind) and only then activates the object, so on a closed sub-menu the new check would reject the very header write that opening needs. I activate first and write the header second. Both happen within the same call, so the player should see no intermediate frame, and both fields are assigned well before either. Callers pass the facility type and the factory properties to Show, and that signature stays exactly as it is.

An unmatched type passed to Show still gets through UpdateIcon, since it equals factoryType and the object is active by then. I leave that alone, as it has nothing to do with late completions. The comments do need attention, though: several of them describe factoryType as the thing that decides who may write the header, and that stops being true once IsOnScreen takes over.

Tests should pin the combinations rather than the helper itself. A barracks completion with barracks open refreshes the header, and the same completion after closing leaves it untouched, as does any completion before the first Show. Research ending with the plant open shows the result immediately; ending with barracks open, it shows nothing until the plant is opened, and then calls show exactly once. Closing that panel must still notify the database, restore the research button and hide the panel. Finally, opening a previously inactive sub-menu must fill the header on the first call, which is the case the reordering protects.

@@ -3,8 +3,9 @@
  * fills its level-up, research and max-level widgets from ShareFactoryDB. It also writes the
  * facility name, level and icon into the shared GUI_TownB_FactoryProperties instance. Awake
  * subscribes to the database's start and completion events, whose handlers swap each facility's
- * action button with its progress button and back. The factoryType field, set by Show, decides
- * which facility may rewrite the shared icon.
+ * action button with its progress button and back. Those events also arrive for facilities the
+ * player is not looking at, so IsOnScreen, based on what Show last opened, decides whether a
+ * completion may rewrite the shared header or open the research result.
  */
 using UnityEngine;
 using Share;
@@ -42,10 +43,16 @@
 	[SerializeField] private UILabel m_MaxLevel3;
 
 	/// <summary>
-	/// Facility last passed to Show; UpdateIcon compares against it so only the displayed facility
-	/// rewrites the shared header.
+	/// Facility last passed to Show. It keeps its value after the sub-menu is closed, so it does not
+	/// tell on its own what is displayed; use IsOnScreen for that.
 	/// </summary>
 	private FACTORY_TYPE factoryType;
+
+	/// <summary>
+	/// False until the first Show, while factoryType still holds the enum's default value and names
+	/// no facility the player has opened.
+	/// </summary>
+	private bool hasShownFactory;
 
 	/// <summary>
 	/// Both plant progress buttons get the same plant data, one for level-up and one for research.
@@ -78,9 +85,10 @@
 		GUI_TownB_PlantMenu.SetActive(false);
 		GUI_TownB_DefenceMenu.SetActive(false);
 
-		// Must be set before UpdateIcon below, which returns early unless its argument equals
-		// factoryType.
+		// Must be set before UpdateIcon below, which returns early unless IsOnScreen accepts its
+		// argument.
 		factoryType = kind;
+		hasShownFactory = true;
 
 		switch (kind)
 		{
@@ -108,19 +116,35 @@
 				break;
 		}
 
+		// Activated before the header is written: IsOnScreen rejects every facility while this
+		// object is inactive.
+		gameObject.SetActive(true);
+
 		UpdateIcon(kind);
-
-		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while the sub-menu is open and type is the facility Show opened last. Only this object's
+	/// own active flag is read, since that is the one Show sets: if a parent is merely hidden and
+	/// comes back, Show may not run again, so completions must keep being applied meanwhile.
+	/// </summary>
+	private bool IsOnScreen(FACTORY_TYPE type)
+	{
+		if (!hasShownFactory) return false;
+		if (!gameObject.activeSelf) return false;
+
+		return type == factoryType;
 	}
 
 	/// <summary>
 	/// E.g. with barracks shown, a plant level-up completion calls UpdateIcon(PLANT), which returns
-	/// at the guard and leaves the barracks header alone. An unmatched type reaches the writes with
-	/// an empty name and level 0.
+	/// at the guard and leaves the barracks header alone. The same happens for every facility once
+	/// the sub-menu is closed; the next Show writes the header afresh. An unmatched type passed to
+	/// Show reaches the writes with an empty name and level 0.
 	/// </summary>
 	private void UpdateIcon(FACTORY_TYPE type)
 	{
-		if (type != factoryType) return;
+		if (!IsOnScreen(type)) return;
 
 		var iconName = string.Empty;
 		var level = 0;
@@ -238,87 +262,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no finished research is pending. Otherwise the research button stays
-	/// hidden until the completion panel is closed; its callback notifies the database, restores
-	/// the button and hides the panel.
+	/// Does nothing when no finished research is pending. Runs each time Show opens the plant, so a
+	/// result that came in while the plant was off screen is presented here.
 	/// </summary>
 	private void ShowPlantDismantleCompletion()
 	{
 		var data = ShareFactoryDB.Instance.GetPlantData();
-		if (data.IsProductionCompleted == true)
-		{
-			GUI_TownB_ResearchButton_Plant.gameObject.SetActive(false);
-			GUI_TownB_ResearchCompletion_Plant.show(() =>
-			{
-				ShareFactoryDB.Instance.NotifyClosePlantResearchFindings();
-				GUI_TownB_ResearchButton_Plant.gameObject.SetActive(true);
-				GUI_TownB_ResearchCompletion_Plant.hide();
-			});
-		}
-	}
-
-	/// <summary>
-	/// Returns without changes when the main button is absent, leaving the progress button as it
-	/// was.
-	/// </summary>
-	private void ShowProgressButton(UIButton mainButton, GUI_TownB_ProgressButton progressButton)
-	{
-		if (mainButton == null) return;
-
-		//Progress用ボタンに切り替え
-        mainButton.gameObject.SetActive( false );
-        progressButton.show();
-	}
-
-	private void HideProgressButton(UIButton mainButton, GUI_TownB_ProgressButton progressButton)
-	{
-        mainButton.gameObject.SetActive( true );
-        progressButton.gameObject.SetActive( false );
-	}
-
-	/// <summary>
-	/// Progress-button completion runs before the level-up button returns; the header refreshes
-	/// only if barracks is displayed, and the max-level check may then disable the button
-	/// animation.
-	/// </summary>
-	private void CompleteBarracksLevelUp()
-	{
-		GUI_TownB_ProgressButton_Barracks.afterCompleteProc(FACTORY_TYPE.BARRACKS, GUI_TownB_ProgressButton.ProgressType.levelUp);
-
-		GUI_TownB_LevelUpButton_Barracks.gameObject.SetActive(true);
-		UpdateIcon(FACTORY_TYPE.BARRACKS);
-
-		ShowBarracksMaxLevelLabel();
-	}
-
-	private void CompletePlantLevelUp()
-	{
-		GUI_TownB_ProgressButton_Plant.afterCompleteProc(FACTORY_TYPE.PLANT, GUI_TownB_ProgressButton.ProgressType.levelUp);
-
-		GUI_TownB_LevelUpButton_Plant.gameObject.SetActive(true);
-		UpdateIcon(FACTORY_TYPE.PLANT);
-
-		ShowPlantMaxLevelLabel();
-	}
-
-	private void CompleteDefenseLevelUp()
-	{
-		GUI_TownB_ProgressButton_Defence.afterCompleteProc(FACTORY_TYPE.DEFENSE, GUI_TownB_ProgressButton.ProgressType.levelUp);
-
-		GUI_TownB_LevelUpButton_Defence.gameObject.SetActive(true);
-		UpdateIcon(FACTORY_TYPE.DEFENSE);
-
-        ShowDefenceMaxLevelLabel();
-	}
-
-	/// <summary>
-	/// Uses the same close callback as ShowPlantDismantleCompletion, so both paths clear the result
-	/// through NotifyClosePlantResearchFindings.
-	/// </summary>
-	private void CompleteResearch()
-	{
-		GUI_TownB_ProgressButton_PlantDismantle.afterCompleteProc(FACTORY_TYPE.PLANT, GUI_TownB_ProgressButton.ProgressType.research);
-
+		if (data.IsProductionCompleted == true) ShowPlantResearchFindings();
+	}
+
+	/// <summary>
+	/// The research button stays hidden until the completion panel is closed; its callback notifies
+	/// the database, restores the button and hides the panel.
+	/// </summary>
+	private void ShowPlantResearchFindings()
+	{
 		GUI_TownB_ResearchButton_Plant.gameObject.SetActive(false);
 		GUI_TownB_ResearchCompletion_Plant.show(() =>
 		{
@@ -329,6 +287,75 @@
 	}
 
 	/// <summary>
+	/// Returns without changes when the main button is absent, leaving the progress button as it
+	/// was.
+	/// </summary>
+	private void ShowProgressButton(UIButton mainButton, GUI_TownB_ProgressButton progressButton)
+	{
+		if (mainButton == null) return;
+
+		//Progress用ボタンに切り替え
+        mainButton.gameObject.SetActive( false );
+        progressButton.show();
+	}
+
+	private void HideProgressButton(UIButton mainButton, GUI_TownB_ProgressButton progressButton)
+	{
+        mainButton.gameObject.SetActive( true );
+        progressButton.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Progress-button completion runs before the level-up button returns; the header refreshes
+	/// only if barracks is displayed, and the max-level check may then disable the button
+	/// animation.
+	/// </summary>
+	private void CompleteBarracksLevelUp()
+	{
+		GUI_TownB_ProgressButton_Barracks.afterCompleteProc(FACTORY_TYPE.BARRACKS, GUI_TownB_ProgressButton.ProgressType.levelUp);
+
+		GUI_TownB_LevelUpButton_Barracks.gameObject.SetActive(true);
+		UpdateIcon(FACTORY_TYPE.BARRACKS);
+
+		ShowBarracksMaxLevelLabel();
+	}
+
+	private void CompletePlantLevelUp()
+	{
+		GUI_TownB_ProgressButton_Plant.afterCompleteProc(FACTORY_TYPE.PLANT, GUI_TownB_ProgressButton.ProgressType.levelUp);
+
+		GUI_TownB_LevelUpButton_Plant.gameObject.SetActive(true);
+		UpdateIcon(FACTORY_TYPE.PLANT);
+
+		ShowPlantMaxLevelLabel();
+	}
+
+	private void CompleteDefenseLevelUp()
+	{
+		GUI_TownB_ProgressButton_Defence.afterCompleteProc(FACTORY_TYPE.DEFENSE, GUI_TownB_ProgressButton.ProgressType.levelUp);
+
+		GUI_TownB_LevelUpButton_Defence.gameObject.SetActive(true);
+		UpdateIcon(FACTORY_TYPE.DEFENSE);
+
+        ShowDefenceMaxLevelLabel();
+	}
+
+	/// <summary>
+	/// The progress button is always finished off, but the result opens at once only while the plant
+	/// is on screen.
+	/// </summary>
+	private void CompleteResearch()
+	{
+		GUI_TownB_ProgressButton_PlantDismantle.afterCompleteProc(FACTORY_TYPE.PLANT, GUI_TownB_ProgressButton.ProgressType.research);
+
+		// Otherwise the result stays pending and ShowPlantDismantleCompletion presents it when the
+		// plant is next opened.
+		if (!IsOnScreen(FACTORY_TYPE.PLANT)) return;
+
+		ShowPlantResearchFindings();
+	}
+
+	/// <summary>
 	/// At the top level the label appears and the level-up button's animation is switched off;
 	/// otherwise the reverse. The plant and defence versions mirror this.
 	/// </summary>
